Size, weight price and flavour price master rows only count for a booking when they are tied to the exact outlet. A tenant that keeps one price list for all its outlets, saved without an outlet, gets nothing from it and has to copy every row per outlet. Let active tenant-wide rows serve as the default for these three lookups whenever the outlet has no active rows of that kind. An outlet with active rows of its own must keep getting exactly those, with no shared rows mixed in. Flavour names are not part of this.

The three lookups for sizes, weight prices and flavour prices all read GeneralMasters with the same filter: the tenant matches, OutletId equals the requested outlet, EventName equals the local Master constant, and the row is active. A row whose OutletId is null can never satisfy that equality, so a tenant-wide row is ignored. The comment in GetWeightPricesAsync says so outright. For a chain with one shared price list, the only way to have it apply is to duplicate the rows under each outlet and keep the copies in step by hand.

The column already supports what I want, because a null OutletId expresses "for the whole tenant". What is missing is a rule for combining the two levels. I settle on a whole-list default: if the outlet has at least one active row for the event, only its own rows count; otherwise the tenant-wide rows do. This is decided separately for each of the three masters, so an outlet can have its own sizes and still take the shared flavour prices.

The obvious shortcut is to widen the filter to accept null and stop there, but that goes wrong in a different way in each lookup. Weight prices drop every row that shares a flavour and a weight. With a shared price of 500 for Chocolate at 1 kg and an outlet price of 550 for the same pair, a plain merge would lose both, where the outlet gets 550 today. Flavour prices are not de-duplicated, so the same flavour would come back twice with two prices. Sizes keep the first row per name in whatever order the database returns, so a shared size could hide the outlet's own.

A per-name override would avoid those clashes, but it changes what existing outlets offer. An outlet that deliberately lists two sizes would suddenly show every shared size it did not name. Choosing between complete lists leaves any outlet with active rows exactly where it is, and a maintainer can explain it in one sentence. The cost is that an outlet wanting one different price has to enter its full list, which is no worse than now.

For flavour prices, take a tenant-wide row named Chocolate with value 450 and an outlet with no rows of that kind. The present filter yields an empty list; the new lookup yields Chocolate at 450. If the same outlet has its own active Vanilla row at 400, both the present and the new code return only Vanilla at 400. The choice sits right after the query and ahead of any parsing, so the later validation, de-duplication and sorting see one level of rows only.

Two edges follow from that position. An outlet whose own rows are all inactive counts as having none, because the query already filters on IsActive, so it receives the shared list. An outlet whose own active rows are all malformed still counts as having rows, and it gets an empty result as it does today. I prefer that, since quietly charging shared prices because of a typo in an outlet row would be harder to notice than a missing price.

The selection is the same in all three places, so it belongs in one small private static helper. I make it generic over the row with a predicate for "belongs to the outlet", which keeps it free of the database. Filtering a loaded array also preserves the Id order that both price queries ask for. The constructor is untouched, which matters because CustomerLinkService and the tests build the service directly. The two comments that describe these rows as outlet-only have to change with the behaviour. Other code that validates submitted orders probably goes through these same lookups, but that is worth checking.

Tests should pin down, for each of the three lookups, that a shared row is returned when the outlet has none and is absent once the outlet has one active row. The Chocolate case at 500 and 550 deserves its own test expecting exactly 550. Beyond that, I want a case with only inactive outlet rows, and one showing that another tenant's or another outlet's rows never appear.

@@ -440,16 +440,18 @@
             return [];
         }
 
-        // GeneralMasters EventName for outlet-specific size rows.
+        // GeneralMasters EventName for size rows, whether outlet-specific or tenant-wide.
         const string Master = "Size Manage Master";
         // No ordering is applied, so when names repeat, which duplicate is seen first depends on
         // the order the database returns.
-        var labels = await db.GeneralMasters.AsNoTracking()
+        var rows = await db.GeneralMasters.AsNoTracking()
             .Where(m => m.ClientTenantId == tenantId
-                        && m.OutletId == outletId
+                        && (m.OutletId == null || m.OutletId == outletId)
                         && m.EventName == Master
                         && m.IsActive)
             .ToArrayAsync(ct);
+        // Chosen before de-duplication, so a tenant-wide size never hides an outlet's own size.
+        var labels = PreferOutletRows(rows, m => m.OutletId != null);
         // Rows are de-duplicated by Name, case-insensitively, before parsing. Only the first row
         // with a given name is ever considered, even if it later fails validation.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -504,17 +506,21 @@
     public async Task<IReadOnlyList<CustomOrderWeightPrice>> GetWeightPricesAsync(
         int tenantId, int outletId, CancellationToken ct = default)
     {
-        // Same outlet-only scoping as the other master lookups; tenant-wide rows are not read.
+        // Same scoping as sizes and flavour prices: the outlet's own rows, or the tenant-wide rows
+        // when it has none.
         await EnsureScopeAsync(tenantId, outletId, ct);
         // GeneralMasters EventName for per-weight flavour prices.
         const string Master = "Weight Price Master";
-        var labels = await db.GeneralMasters.AsNoTracking()
+        var rows = await db.GeneralMasters.AsNoTracking()
             .Where(m => m.ClientTenantId == tenantId
-                        && m.OutletId == outletId
+                        && (m.OutletId == null || m.OutletId == outletId)
                         && m.EventName == Master
                         && m.IsActive)
             .OrderBy(m => m.Id)
             .ToArrayAsync(ct);
+        // Chosen before the duplicate check below, so an outlet price and a tenant-wide price for
+        // the same flavour and weight do not cancel each other out.
+        var labels = PreferOutletRows(rows, m => m.OutletId != null);
         // A row needs a non-blank flavour, a price of zero or more and a weight above zero. Rows
         // that share a flavour (ignoring case) and a weight are all dropped rather than one being
         // kept. For example, "Chocolate" at 1 kg for 500 and "chocolate" at 1.0 kg for 550 both
@@ -565,14 +571,16 @@
         // Scope is checked for the pair before any master rows are read.
         await EnsureScopeAsync(tenantId, outletId, ct);
         const string Master = "Flavour Price Master";
-        var labels = await db.GeneralMasters
+        var rows = await db.GeneralMasters
             .AsNoTracking()
             .Where(m => m.ClientTenantId == tenantId
-                        && m.OutletId == outletId
+                        && (m.OutletId == null || m.OutletId == outletId)
                         && m.EventName == Master
                         && m.IsActive)
             .OrderBy(m => m.Id)
             .ToArrayAsync(ct);
+        // Only one level is kept, so a flavour is not priced by both the outlet and the tenant.
+        var labels = PreferOutletRows(rows, m => m.OutletId != null);
         // Unlike weight prices, names are neither trimmed nor de-duplicated and the value has no
         // range check. Rows keep Id order, and rows whose value is missing or unparsable are
         // skipped.
@@ -593,4 +601,17 @@
                     CultureInfo.InvariantCulture)))
             .ToArray();
     }
+
+    /// <summary>
+    /// Picks which level of master rows applies. If any row belongs to the outlet, only the
+    /// outlet's rows are returned; otherwise the tenant-wide rows are. The two levels are never
+    /// mixed, and the incoming order is kept.
+    /// </summary>
+    private static T[] PreferOutletRows<T>(T[] rows, Func<T, bool> belongsToOutlet)
+    {
+        // Rows count here before their Description is parsed, so an outlet whose own rows are all
+        // malformed does not silently pick up the tenant-wide ones.
+        var own = rows.Where(belongsToOutlet).ToArray();
+        return own.Length > 0 ? own : rows;
+    }
 }
